Filling a provider registry is all or nothing today: a caller gets every built-in GIS provider, including those that serve a single country, state or city. Let a caller take only the providers that are not tied to one place, and let it add the place-bound ones separately, for instance later. This matters for sites where local sources have nothing to offer. Registering everything must keep giving the same providers in the same order.

RegisterAll is one flat run of Register calls, and it is the only way into the catalog. It starts with OsmBuildingProvider, OvertureBuildingProvider, EsriTerrainProvider, MetaCanopyTreeProvider and OvertureTreeProvider, none of which has a place in its name, and then goes straight on to SwissBuildingProvider and SwissTerrainProvider. A caller who wants only the general sources has to construct those objects and repeat the interface casts itself, and that copy goes stale as soon as the catalog changes.

The existing sequence already has a natural seam. The first five registrations are the general ones, and the place-bound ones begin at SwissBuildingProvider. I can therefore split the body there, as RegisterWorldwide and RegisterRegional, and let RegisterAll call the first and then the second. No registration has to move. That the general five really cover the whole world I infer from their names, so the comment only says that they are not tied to a country, state or city.

I consider splitting by data kind instead, since every registration is cast to a building, terrain, tree or point cloud interface. The kinds are interleaved, though: a building provider, another building provider, terrain, two tree providers, then building again. Grouping them would either reorder the registrations or need a condition on each one. Order probably matters to the registry when two providers can serve the same site, so I do not want to disturb it. A boolean on RegisterAll is also possible, but a method named for everything that registers only part of it reads badly, and it gives no way to add the place-bound group afterwards.

Take an empty registry. Today RegisterAll makes five general registrations and the sixth is SwissBuildingProvider; with the split it makes the same five through RegisterWorldwide and the sixth is still SwissBuildingProvider, now the first one in RegisterRegional. Calling RegisterWorldwide alone stops after OvertureTreeProvider, which leaves two building, one terrain and two tree registrations. Calling RegisterRegional on that registry afterwards gives the same sequence of provider types as RegisterAll.

Two edge cases deserve a comment. The general group contains no point cloud provider, so a registry filled only from it has none, and a caller who needs point clouds must take the regional group too. Also, every call creates new provider objects, so calling RegisterWorldwide and then RegisterAll constructs the general five twice. How the registry treats a second object of the same type still has to be checked, so the comment tells callers to complete the set with RegisterRegional instead. The class summary, which promises every provider, needs to describe both groups as well.

RegisterAll keeps its name, its single parameter and its void return, so the import command, the building test command, the site context adapter and the existing tests go on calling it as they do. A new test should pin down that the general group yields exactly those five provider types and no point cloud provider, and that the two groups called in turn give the same types in the same order as RegisterAll.

@@ -5,22 +5,48 @@
 namespace syrarix.Core.GIS.Providers;
 
 /// <summary>
-/// Registers every built-in GIS data provider with the registry.
+/// Registers the built-in GIS data providers with the registry. The catalog has two groups, the
+/// worldwide providers and the regional ones, and a caller can take either group or both.
 /// </summary>
 public static class DataSourceCatalog
 {
     /// <summary>
     /// Every call creates new provider objects. Each one is cast to the interface it is registered
     /// under (building, terrain, tree or point cloud), and the cast chooses the matching Register
-    /// overload.
+    /// overload. The worldwide providers are registered first, then the regional ones.
     /// </summary>
     public static void RegisterAll(GisProviderRegistry registry)
+    {
+        RegisterWorldwide(registry);
+        RegisterRegional(registry);
+    }
+
+    /// <summary>
+    /// Registers only the providers that are not tied to a country, state or city. There is no
+    /// point cloud provider among them.
+    /// </summary>
+    /// <remarks>
+    /// To complete the set afterwards, call <see cref="RegisterRegional"/>. Calling
+    /// <see cref="RegisterAll"/> instead would create the worldwide providers a second time.
+    /// </remarks>
+    public static void RegisterWorldwide(GisProviderRegistry registry)
     {
         registry.Register((IBuildingProvider)new OsmBuildingProvider());
         registry.Register((IBuildingProvider)new OvertureBuildingProvider());
         registry.Register((ITerrainProvider)new EsriTerrainProvider());
         registry.Register((ITreeProvider)new MetaCanopyTreeProvider());
         registry.Register((ITreeProvider)new OvertureTreeProvider());
+    }
+
+    /// <summary>
+    /// Registers only the providers that serve a single country, state or city.
+    /// </summary>
+    /// <remarks>
+    /// Called after <see cref="RegisterWorldwide"/>, this gives the same providers in the same
+    /// order as <see cref="RegisterAll"/>.
+    /// </remarks>
+    public static void RegisterRegional(GisProviderRegistry registry)
+    {
         registry.Register((IBuildingProvider)new SwissBuildingProvider());
         registry.Register((ITerrainProvider)new SwissTerrainProvider());
         // The Danish terrain provider is registered only as a terrain provider; the Danish point
